When applying a profile configuration update fails, the action shows an error and waits for the user. If a newer update arrives in the meantime, it only replaces the pending payload, so the stale error stays up. The newer update should be tried automatically instead of waiting for the user to retry.

After a failed apply, the failure branch of ProcessAsync sets an ErrorMessage on the action and resets _applyConfigurationTask. It then calls Logic.RequestNewInputAsync, so the action waits for the user. ConsumeAsync still sees a non-null _profileConfigurationUpdate. When the next update arrives, the else branch only swaps the payload. Nothing processes the action again, so the error shown belongs to an update that has already been superseded. The fix the server intended is ignored until someone presses retry.

The handler keeps no reference to the action it created; it only gets one in ProcessAsync. I plan to keep a private _failedAction, set in the failure branch next to RequestNewInputAsync. ConsumeAsync's else branch checks it: if an action is parked on a failure, it clears the field and calls Logic.EnqueueAction on it. That is the same way the file already re-queues the action while an apply is in progress. Clearing ErrorMessage right away is not needed, because the apply lambda already clears it on success and the failure branch replaces it on a new failure. I also considered requesting a brand-new action from ConsumeAsync. That would leave the old failed action alive next to the new one, so re-enqueueing the existing action is cleaner. Re-enqueueing an action that waits for input probably just leads to another ProcessAsync pass, but that still has to be checked against the logic class.

_failedAction must be reset whenever the action is processed again. Otherwise a manual user retry followed by a newer update would enqueue the action a second time while the first apply is running. So ProcessAsync clears the field right after its guard. Later updates that arrive during that apply fall into the existing "newer update came in" path.

For example, update A fails and the action shows A's error. Then update B arrives. Today _profileConfigurationUpdate becomes B and nothing else happens. With the change, the action is enqueued, ProcessAsync starts an apply of B, and on success it clears the error and removes the request. A test should fail A, consume B, and assert that B gets applied without user input and is applied only once.

@@ -18,6 +18,10 @@
     private ProfileConfigurationUpdateConsumable? _profileConfigurationUpdate;
     private ProfileConfigurationUpdateConsumable? _appliedConfigurationUpdate;
     private Task? _applyConfigurationTask;
+    /// <summary>
+    /// Action whose last apply failed and that now waits for user input. A newer update retries it.
+    /// </summary>
+    private ProfileConfigurationUpdateAction? _failedAction;
 
     public override async Task ConsumeAsync(IConsumable consumable, ConsumableProperties props)
     {
@@ -39,6 +43,14 @@
             Log.Debug($"Updating existing update profile configuration action");
             // overwrite the current action, the new update should supersede the previous
             _profileConfigurationUpdate = profileUpdateConsumable;
+            if (_failedAction is not null)
+            {
+                // the previous update failed and waits for the user: retry right away with the newer one
+                Log.Info("Retrying failed profile configuration update with newer update");
+                var failedAction = _failedAction;
+                _failedAction = null;
+                Logic.EnqueueAction(failedAction);
+            }
         }
     }
     
@@ -49,6 +61,9 @@
         {
             return;
         }
+
+        // Processing again, by user retry or by a newer update, means the action no longer waits on a failure.
+        _failedAction = null;
 
         // ??= keeps a single apply running. ProcessAsync returns without awaiting it and checks
         // the task again on each re-enqueued pass.
@@ -88,6 +103,8 @@
             profileConfigurationUpdateAction.ErrorMessage = new ErrorMessage(message);
             // Reset so the next processing of this action starts a new apply.
             _applyConfigurationTask = null;
+            // Remembered so a newer update can retry without waiting for the user.
+            _failedAction = profileConfigurationUpdateAction;
             await Logic.RequestNewInputAsync(profileConfigurationUpdateAction, false).ConfigureAwait(false);
         }
         else
